The number and flag getters only understand registry values stored as text. The port, the numeric IndexGateway settings and the authentication switch are often written as plain integers, not as strings. When that happens, the read treats the value as missing. The port quietly falls back to its default, a numeric setting reports that nothing is set, and authentication is taken as off and cached that way.

These getters should honour integer values as stored. Nonzero should mean enabled for the authentication flag. Text values, defaults, error behaviour and the plain string reads must stay exactly as they are.

Every getter in this wrapper goes through readRegistry. It opens the key built from the focus-formatted base path plus a section, then takes the value with key.GetValue(_regKey) as string. The doc comment states the consequence plainly: a value that is not a string comes back as null. That suits getters whose values are names, URLs or paths. It does not suit GetPortNumber, ReadRegistryAsNumber or IsAuthenticationEnabled, whose whole job is to produce an int or a bool. For those getters an integer-typed value is the most natural way the setting could be stored.

Take a port stored as the integer 8400 under IndexGateway. Today GetValue hands back a boxed integer and the as string cast turns it into null. string.IsNullOrEmpty is then true, so GetPortNumber returns 5000 with no error and no log line. The same thing happens with ReadRegistryAsNumber: it returns false and leaves the caller's value alone, as if the key were absent.

The flag is the worst of the three. IsAuthenticationEnabled with an integer 1 sees null, keeps false, and then stores false in DM2Cache under the Registry entity. Every later call reads that cached false without going back to the registry. So the misreading is not just wrong once; it sticks.

The root cause is that the only way to read a value throws away its type before any getter sees it. So I want one private read, readRegistryRaw, that does exactly what readRegistry does today. It formats the base path with the focus, appends the section, opens the key inside a using, and catches, logs and rethrows on failure. The only difference is that it returns the object GetValue gives back.

The public readRegistry then becomes that raw read followed by as string. Its behaviour does not move: missing key, missing value and non-string value all give null, and failures still log and rethrow. That matters because other parts of the program call readRegistry directly, for the base home directory and for dmConf's section reads. The tests also expect null for an unset sUrlRoot.

I considered leaving readRegistry alone and adding a second, parallel method with its own try/catch. That would duplicate the path building and the logging. Two copies of the key-path logic would drift apart the next time someone touches the base path.

I also considered widening readRegistry to return ToString() of any non-null value. That would make integers visible to every string getter too. But it changes what readRegistry returns for existing callers, including GetIndexGatewayKey, whose result is cached. It would also leak the formatting of whatever value type the registry layer uses. Keeping the typed read private and letting only the number and flag getters look at the type keeps the change where it is needed.

For the log line, I keep the module name "CVRegistry:readRegistry" and the message text unchanged inside readRegistryRaw. Anyone filtering logs for that module still sees every failed read, whichever getter triggered it. The file header says exceptions are logged in readRegistry, so that sentence needs rewording to say they are logged under the readRegistry module name. I also extend the header to mention integer values.

The int conversion lives in one helper, tryGetInt, that takes the raw object and a ref int. A string keeps today's exact rules: empty means no value, and anything else goes through int.Parse, so non-numeric text still throws FormatException as it does now. An integral value converts with Convert.ToInt32. Anything else, including null, returns false and leaves the target untouched.

To decide what counts as integral I switch on Convert.GetTypeCode over the eight integer type codes. That way it does not matter whether the registry layer hands back int, uint, long or something smaller. GetTypeCode of null is Empty, so a missing value falls through to false without a separate null check. An unsigned or 64-bit value too large for an int makes Convert.ToInt32 throw OverflowException. I would rather surface that than truncate a port silently, and I say so in the comments.

GetPortNumber then starts from 5000 and lets tryGetInt overwrite it, so the default survives exactly when it did before, except when the stored value is an integer. ReadRegistryAsNumber becomes a direct return of tryGetInt over the raw IndexGateway read, passing its ref parameter straight through. Its true/false contract and the untouched-on-false guarantee are the same as today for text values. Its comment changes to mention integers and overflow.

IsAuthenticationEnabled keeps its structure. It still checks the cache first. Non-empty text still goes through Boolean.Parse, so text such as 1 still throws FormatException before anything is cached. The result is still cached even when the value is missing. The only new branch handles a non-text value: when it is integral, nonzero means enabled. I compare with Convert.ToDecimal(rawValue) != 0 rather than converting to long, because decimal holds every integer type, so even a huge unsigned value cannot overflow in a plain yes/no test. The cached-path TryParse stays as it is, since what gets cached is always a bool.

With the integer 8400 stored as nPort, GetPortNumber now returns 8400 instead of 5000. With the text "8400" it returns 8400 before and after, and with nothing stored it returns 5000 before and after. With bEnableAuthentication stored as the integer 1, the first call now returns true and caches true, where it used to return and cache false; the integer 0 gives false. With the text "true" the result is true as before, and a read that throws an IOException still propagates it, since the raw read rethrows and nothing is cached on that path.

Tests should pin down both sides: integer values now read, text values unchanged. That means an integer nPort and an integer TestGwNumber being returned, with ReadRegistryAsNumber giving true and the number. An integer 0 and 1 for the flag should give false and true. An oversized unsigned value should throw OverflowException from the number getters. Alongside these, the existing cases must still hold: 5000 by default, 8400 from text, false for a missing number, the IOException on a failing read, and a null readRegistry for an unset sUrlRoot. GetIndexGatewayKey, the web server getters and the CommServe reads go through readRegistry and keep their string semantics.

@@ -3,8 +3,10 @@
  * focus, and a section such as the client's machine entry or IndexGateway is appended to it.
  * RegistryConstants holds the value names, and CVRegistryWrapper builds getters on top of
  * readRegistry; some of them first consult DM2Cache under its Registry entity. Getters supply
- * their own defaults or fall back to a second key when a value is missing. Exceptions from a
- * registry read are logged in readRegistry and propagate through the getter that called it.
+ * their own defaults or fall back to a second key when a value is missing. Number and flag
+ * getters also accept values stored as integers rather than text. Exceptions from a registry
+ * read are logged under the readRegistry module name and propagate through the getter that
+ * called it.
  */
 using System;
 using CvDotNetCoreStub;
@@ -122,8 +124,18 @@
         /// </summary>
         public static string readRegistry(string _sectionName, string _regKey)
         {
+            return readRegistryRaw(_sectionName, _regKey) as string;
+        }
+
+        /// <summary>
+        /// Returns the value as stored, text or integer, or null when the key or value is missing.
+        /// When opening or reading the key throws, the failure is logged at level 20 and thrown
+        /// again.
+        /// </summary>
+        private static object readRegistryRaw(string _sectionName, string _regKey)
+        {
             string mod = "CVRegistry:readRegistry";
-            string _regValue = null;
+            object _regValue = null;
             try
             {
                 string sKeyPath = getFocus();
@@ -132,7 +144,7 @@
                 using (CvRegistryKey key = CvRegistry.OpenKey(string.Format(baseRegistry, sKeyPath) + _sectionName))
                 {
                     if (key != null)
-                        _regValue = key.GetValue(_regKey) as string;
+                        _regValue = key.GetValue(_regKey);
                 }
             }
             catch (Exception ex)
@@ -162,15 +174,11 @@
 
         public static int GetPortNumber()
         {
-            // Default port used when the value is missing or empty. A non-numeric value makes
-            // int.Parse throw FormatException.
+            // Default port used when the value is missing, empty or of an unexpected type. A
+            // non-numeric text value makes int.Parse throw FormatException; an integer value is
+            // taken as stored.
             int nPort = 5000;
-            string sPort = null;
-            sPort = readRegistry(IndexGateway, RegistryConstants.NPORT);
-            if (!string.IsNullOrEmpty(sPort))
-            {
-                nPort = int.Parse(sPort);
-            }
+            tryGetInt(readRegistryRaw(IndexGateway, RegistryConstants.NPORT), ref nPort);
             return nPort;
         }
 
@@ -197,7 +205,8 @@
             Object enableEncryptionObj = DM2Cache.CacheImpl.Get(RegistryConstants.ENABLEAUTHENTICATION, DM2Cache.CacheImpl.CacheEntity.Registry);
             if (enableEncryptionObj == null)
             {
-                enableAuthenticationStr = readRegistry(IndexGateway, RegistryConstants.ENABLEAUTHENTICATION);
+                object rawValue = readRegistryRaw(IndexGateway, RegistryConstants.ENABLEAUTHENTICATION);
+                enableAuthenticationStr = rawValue as string;
                 if (!string.IsNullOrEmpty(enableAuthenticationStr))
                 {
                     // Boolean.Parse accepts True or False in any letter case, with surrounding
@@ -205,6 +214,11 @@
                     // cached.
                     enableAuthentication = Boolean.Parse(enableAuthenticationStr);
                 }
+                else if (isIntegral(rawValue))
+                {
+                    // A value stored as an integer counts as enabled when it is not zero.
+                    enableAuthentication = Convert.ToDecimal(rawValue) != 0;
+                }
                 // The result is cached even when the value was missing, so later calls read the
                 // cached value instead of the registry.
                 DM2Cache.CacheImpl.Add(RegistryConstants.ENABLEAUTHENTICATION, enableAuthentication, DM2Cache.CacheImpl.CacheEntity.Registry);
@@ -220,16 +234,10 @@
 
         public static bool ReadRegistryAsNumber(string key, ref int value)
         {
-            // value is changed only when the key has content; on a false return the caller's value
-            // is left as it was. Non-numeric content throws.
-            string valueStr = readRegistry(IndexGateway, key);
-            bool fValid = false;
-            if (!string.IsNullOrEmpty(valueStr))
-            {
-                fValid = true;
-                value = int.Parse(valueStr);
-            }
-            return fValid;
+            // value is changed only when the key holds non-empty text or an integer; on a false
+            // return the caller's value is left as it was. Non-numeric text throws, as does an
+            // integer too large for an int.
+            return tryGetInt(readRegistryRaw(IndexGateway, key), ref value);
         }
 
         public static string GetWebserverClientName()
@@ -265,6 +273,53 @@
             return webServerURL;
         }
 
+        /// <summary>
+        /// Turns a raw registry value into an int. Text is parsed with int.Parse, so non-numeric
+        /// text throws FormatException; integer values are converted directly and throw
+        /// OverflowException when they do not fit in an int. Returns false, leaving value
+        /// untouched, when the value is missing, empty text or of another type.
+        /// </summary>
+        private static bool tryGetInt(object raw, ref int value)
+        {
+            string text = raw as string;
+            if (text != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                value = int.Parse(text);
+                return true;
+            }
+            if (isIntegral(raw))
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the raw registry value is any integer type; false for null, text and others.
+        /// </summary>
+        private static bool isIntegral(object raw)
+        {
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
 
